The sharpen converters each repeat the same parse-and-switch over SharpenType and differ only in the resource keys they use. The copies have already drifted. One2SharpenImgConvert falls back to the plain set's Sharpen1IconPath instead of its own Weak icon. TeltaLorCropStringConvert, which produces text, falls back to an image resource. The level-to-key mapping should live in one place, with each converter naming only its keys. Every fallback should stay within the converter's own icon set, or be text for a text converter. Results for the three handled levels must not change.

Four converters in this file do the same work. SharpenImgConvert, One2SharpenImgConvert, SharpenToStringConvert and TeltaLorSharpenImgConvert each start resultValue at SharpenType.Weak. Each calls Enum.TryParse on value.ToString() and ignores its return value, then switches over Weak, Normal and Strong to reach a resource key. The only real differences are the three keys and what happens to the key afterwards. The three image converters pass it to TryFindResource with an ImageSource cast. The label converter calls FindResource and ToString on the result. Otherwise each block is the same seventeen or so lines, copied four times.

Copying like this lets small differences slip in unnoticed, and two already have. One2SharpenImgConvert maps the three levels to One2Sharpen1IconPath, One2Sharpen2IconPath and One2Sharpen3IconPath. After its catch, though, it returns TryFindResource("Sharpen1IconPath"), which is the plain set's Weak icon. TeltaLorSharpenImgConvert gets this right and falls back to TeltaLorSharpen1Path, the Weak key of its own set. Its summary even says so. The One2 fallback looks like a line kept from SharpenImgConvert when the block was copied.

The second slip is in TeltaLorCropStringConvert. It returns string literals for all seven CropRatioType cases. After the catch, though, it returns TryFindResource("Sharpen1IconPath") as ImageSource. A converter whose every other result is text hands a sharpen icon, or null, to a binding that expects a string. This is the same copied fallback line in a class where it has no meaning.

I want the level-to-key step written once. Each converter should pass its three keys in and act on the key that comes back. I will add a small internal static helper, SharpenLevelKeys, with a Select method. It takes the value and the weak, normal and strong keys, does the parse and the switch, and returns the matching key, or null when the level is none of the three. The image converters then look up the returned key with TryFindResource and cast it to ImageSource when it is not null. The label converter calls FindResource on it and then ToString. Each converter keeps its own null check, its own try and catch with Log.Error, and its own fallback after the catch.

The classes could instead share an abstract base that declares the three keys as abstract properties and implements Convert once. That would bring in an inheritance layer for classes that XAML probably creates by name. It would also force the label converter, which uses FindResource and an empty-string default, into a shape built for images. A static helper leaves every public class declared as it is now, still implementing IValueConverter directly with the same Convert and ConvertBack. The change is much smaller and carries less risk.

Parsing has to behave exactly as before. The existing comment says a failed TryParse leaves the enum's zero value in resultValue rather than Weak, and that value then drives the switch. I keep that: the helper calls TryParse the same way, ignores its result, and switches on whatever it left. I move the comment into the helper with it. Treating a failed parse as "no level" and returning null would look tidier. But if the zero value is Weak, garbage input currently gets the Weak label from SharpenToStringConvert, and that converter would start returning an empty string. That is a change this work does not ask for.

The switch itself has no default branch, so a parsed value outside the three cases drops out of it today. In the helper that case returns null. Each converter treats null the same way the old code treated dropping out of the switch. The image converters skip the lookup, leave the try block and reach the fallback after the catch. The label converter leaves returnValue at string.Empty. So for every input the four converters reach the same branch they reach now.

Exceptions must land in the same place as well. In the old code, the TryFindResource or FindResource calls for the matched level sit inside the try block. I keep them there, now behind the key != null check. Anything they throw is still caught and logged, and control goes on to the same fallback as before. The fallback calls stay outside the try, as they are now.

The comments inside the old switches explain real behaviour and need to stay next to the calls they describe. In SharpenImgConvert, one explains that TryFindResource plus the as cast gives a null image for a bad key rather than an exception. In SharpenToStringConvert, another explains that FindResource throws for a missing key and the empty string stands. I move both to sit above the single lookup that now does the work. The comment on the SharpenImgConvert fallback, which covers an unmatched level or a logged exception, remains accurate as it stands.

For One2SharpenImgConvert I change the fallback key to One2Sharpen1IconPath, so an unmatched level or a logged exception shows the Weak icon of its own set. Take a value that parses to a number none of the three cases use. Today One2SharpenImgConvert returns the image under Sharpen1IconPath. Afterwards it returns the image under One2Sharpen1IconPath, which is what it already returns for SharpenType.Weak. For SharpenType.Normal nothing changes. Select returns "One2Sharpen2IconPath", and TryFindResource gives the same ImageSource as before.

For TeltaLorCropStringConvert I leave the seven literal cases, including the swapped-looking orientation texts, because the existing comment says they are written exactly as returned. I also leave its own parse, since it works on a different enum. The fallback after the catch becomes string.Empty, the same empty result SharpenToStringConvert gives for an unmatched level. A value the switch does not cover, or an exception while converting, now leaves the bound text blank. Today it produces a sharpen icon, or null when that resource is missing, in a text slot. I also add a comment at that point so a later reader does not copy the image fallback back in.

The file header currently says all converters fall through to a fixed result after the switch. I extend it to say that the fallback is of the converter's own kind, and that the SharpenType converters share a single parse and switch and differ only in the keys they pass. That keeps the top-of-file description accurate once the helper exists.

Nothing else needs to change. The helper uses Enum and SharpenType, which the file already imports, and it is internal, so it adds nothing to the module's public surface. The class names, the resource keys for the handled levels, the null pass-through and the NotSupportedException from every ConvertBack all stay as they are. Tests should pin down four things. First, each converter maps Weak, Normal and Strong, given either as the enum or as its name string, to the same key as before. Second, One2SharpenImgConvert returns the One2Sharpen1IconPath resource for an out-of-range level. Third, TeltaLorCropStringConvert never returns a non-string for a non-null input. Fourth, SharpenToStringConvert still returns an empty string when a Sharpen_ resource is missing.

@@ -3,7 +3,8 @@
  * three image resources per SharpenType level, one picks a label resource, and one turns a
  * CropRatioType into fixed text. All of them read the value through its string form with
  * Enum.TryParse, return null input unchanged, log exceptions, and fall through to a fixed result
- * after the switch. None converts back.
+ * of their own kind after the switch. The SharpenType converters share a single parse and switch
+ * and differ only in the resource keys they pass to it. None converts back.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,38 @@
 namespace ResourceModule
 {
     /// <summary>
+    /// Matches a SharpenType value to one of three resource keys, so the sharpen converters below
+    /// share a single parse and switch and differ only in the keys they pass.
+    /// </summary>
+    internal static class SharpenLevelKeys
+    {
+        /// <summary>
+        /// Returns weakKey, normalKey or strongKey for the level held in value, or null for a
+        /// level outside the three handled ones. Value must not be null.
+        /// </summary>
+        public static string Select(object value, string weakKey, string normalKey, string strongKey)
+        {
+            SharpenType resultValue = SharpenType.Weak;
+            // If parsing fails, TryParse sets resultValue to the enum's zero value rather than
+            // keeping Weak, and that value then drives the switch.
+            Enum.TryParse(value.ToString(), out resultValue);
+            switch (resultValue)
+            {
+                case SharpenType.Weak:
+                    return weakKey;
+
+                case SharpenType.Normal:
+                    return normalKey;
+
+                case SharpenType.Strong:
+                    return strongKey;
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Chooses one of the Sharpen1/2/3IconPath image resources for a SharpenType value, and
     /// defaults to the first.
     /// </summary>
@@ -26,25 +59,12 @@
                 return value;
             try
             {
-                SharpenType resultValue = SharpenType.Weak;
-                // If parsing fails, TryParse sets resultValue to the enum's zero value rather than
-                // keeping Weak, and that value then drives the switch.
-                Enum.TryParse(value.ToString(), out resultValue);
-                switch (resultValue)
-                {
-                    case SharpenType.Weak:
-                        // TryFindResource returns null for a missing key, and the as cast returns
-                        // null for a resource that is not an ImageSource. A bad key therefore
-                        // yields a null image instead of an exception.
-                        return Application.Current.TryFindResource("Sharpen1IconPath") as ImageSource;
-
-                    case SharpenType.Normal:
-                        return Application.Current.TryFindResource("Sharpen2IconPath") as ImageSource;
-
-                    case SharpenType.Strong:
-                        return Application.Current.TryFindResource("Sharpen3IconPath") as ImageSource;
-
-                }
+                string key = SharpenLevelKeys.Select(value, "Sharpen1IconPath", "Sharpen2IconPath", "Sharpen3IconPath");
+                // TryFindResource returns null for a missing key, and the as cast returns null for a
+                // resource that is not an ImageSource. A bad key therefore yields a null image
+                // instead of an exception.
+                if (key != null)
+                    return Application.Current.TryFindResource(key) as ImageSource;
             }
             catch (Exception ex)
             {
@@ -73,27 +93,17 @@
                 return value;
             try
             {
-                SharpenType resultValue = SharpenType.Weak;
-                Enum.TryParse(value.ToString(), out resultValue);
-                switch (resultValue)
-                {
-                    case SharpenType.Weak:
-                        return Application.Current.TryFindResource("One2Sharpen1IconPath") as ImageSource;
-
-                    case SharpenType.Normal:
-                        return Application.Current.TryFindResource("One2Sharpen2IconPath") as ImageSource;
-
-                    case SharpenType.Strong:
-                        return Application.Current.TryFindResource("One2Sharpen3IconPath") as ImageSource;
-
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex);
-            }
-
-            return Application.Current.TryFindResource("Sharpen1IconPath") as ImageSource;
+                string key = SharpenLevelKeys.Select(value, "One2Sharpen1IconPath", "One2Sharpen2IconPath", "One2Sharpen3IconPath");
+                if (key != null)
+                    return Application.Current.TryFindResource(key) as ImageSource;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+
+            // The default stays within the One2 set, like the other image converters.
+            return Application.Current.TryFindResource("One2Sharpen1IconPath") as ImageSource;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -115,24 +125,11 @@
                 return value;
             try
             {
-                SharpenType resultValue = SharpenType.Weak;
-                Enum.TryParse(value.ToString(), out resultValue);
-                switch (resultValue)
-                {
-                    case SharpenType.Weak:
-                        // Unlike TryFindResource, FindResource throws for a missing key. The
-                        // exception is logged and the empty string stands.
-                        returnValue = Application.Current.FindResource("Sharpen_1").ToString();
-                        break;
-
-                    case SharpenType.Normal:
-                        returnValue = Application.Current.FindResource("Sharpen_2").ToString();
-                        break;
-
-                    case SharpenType.Strong:
-                        returnValue = Application.Current.FindResource("Sharpen_3").ToString();
-                        break;
-                }
+                string key = SharpenLevelKeys.Select(value, "Sharpen_1", "Sharpen_2", "Sharpen_3");
+                // Unlike TryFindResource, FindResource throws for a missing key. The exception is
+                // logged and the empty string stands.
+                if (key != null)
+                    returnValue = Application.Current.FindResource(key).ToString();
             }
             catch (Exception ex)
             {
@@ -159,20 +156,9 @@
                 return value;
             try
             {
-                SharpenType resultValue = SharpenType.Weak;
-                Enum.TryParse(value.ToString(), out resultValue);
-                switch (resultValue)
-                {
-                    case SharpenType.Weak:
-                        return Application.Current.TryFindResource("TeltaLorSharpen1Path") as ImageSource;
-
-                    case SharpenType.Normal:
-                        return Application.Current.TryFindResource("TeltaLorSharpen2Path") as ImageSource;
-
-                    case SharpenType.Strong:
-                        return Application.Current.TryFindResource("TeltaLorSharpen3Path") as ImageSource;
-
-                }
+                string key = SharpenLevelKeys.Select(value, "TeltaLorSharpen1Path", "TeltaLorSharpen2Path", "TeltaLorSharpen3Path");
+                if (key != null)
+                    return Application.Current.TryFindResource(key) as ImageSource;
             }
             catch (Exception ex)
             {
@@ -235,7 +221,9 @@
                 Log.Error(ex);
             }
 
-            return Application.Current.TryFindResource("Sharpen1IconPath") as ImageSource;
+            // This converter produces text, so an unmatched ratio or a logged exception gives an
+            // empty string rather than an image resource.
+            return string.Empty;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
